The axe has public homing settings (an on/off switch, a maximum speed and a turn rate) that designers can set in the inspector, but none of them do anything. A released axe gets a single push toward where the boss stood at release and then flies on its own. If the boss moves or the throw is weak, it simply misses. When homing is switched on, a thrown axe should curve toward the boss body while in flight, within the configured turn rate and speed limit. With homing off, throws should behave exactly as today.

Right now the only part of the homing settings that has any effect is homingForce. Start folds it into deltaHomingForce as homingForce × mass × 8. OnDragEnd zeroes the velocity, applies that force once along the line from axeTran to bossTran, adds a fixed torque of 1500 about z, and freezes z position and x/y rotation. homingEnabled, homingMaximumSpeed (20) and homingRotateSpeed (500) are declared next to homingForce, but nothing in the class reads them. The names and defaults make clear what they were meant for, so the fix is to make them do that job rather than to invent new settings.

The wanted behaviour is a short flight phase that starts at release. While homingEnabled is true, each physics step turns the axe's velocity a little toward the boss body. The turn is limited by homingRotateSpeed in degrees per second, and the speed is capped at homingMaximumSpeed. The existing release impulse stays untouched, so the axe still leaves the hand the same way. Homing only bends the path after that.

I am tempted to put this in a FixedUpdate override. I don't know whether HeroSwordWeaponScript already declares FixedUpdate, though. Unity's message dispatch would let a second one in the subclass silently replace the base behaviour. The class already drives timed behaviour through coroutines started and stopped by name, as it does with RunHitCoolDownTimer, so I follow that pattern. A private coroutine, RunHoming, loops on WaitForFixedUpdate. OnDragEnd starts it only when homingEnabled is set, first calling StopCoroutine by name so two copies never run. That is the same stop-then-start idiom the collision code uses.

The homing must end cleanly. Picking the axe up again is one case: OnDragBegin stops the coroutine, and the loop also quits on its own if IsBeingDragged is true. Hitting anything is another. I stop homing at the very top of OnCollisionEnter, before the hasCollidedBoss check, so the axe stops steering once it strikes the boss, the floor or a wall. It then bounces naturally instead of being dragged back toward the boss along the ground. The loop also ends if the boss is dead or the boss references are missing, using the boss field already fetched in Start and its IsBossDead method. There is no point curving toward a corpse, and the death handler may be severing the head at that moment.

Inside the loop, the steering keeps the current speed and caps it at homingMaximumSpeed. It rotates the direction with Vector3.RotateTowards by at most homingRotateSpeed × Deg2Rad × fixedDeltaTime radians, with a magnitude delta of 0. The target vector has its z set to 0, because the axe is frozen in z and the boss body may sit at a different depth. I avoid the local name velocity, since OnDragMoved uses an inherited float field of that name. If either the current velocity or the offset to the boss is nearly zero, that step is skipped. Normalising a zero vector gives nothing to rotate, and an axe sitting on the boss needs no steering.

I set the velocity directly rather than adding forces. That keeps the turn rate exact and independent of mass, which matches how the settings are phrased, in degrees per second and a speed. The catch is that gravity only has effect between steps, so a homing axe flies flatter than a plain one. That is the point of homing. Because homingEnabled defaults to false and the coroutine is started only under that flag, every existing scene and prefab keeps today's ballistic throw unchanged.

Here are example numbers. Take mass 0.5 and homingForce 100, so deltaHomingForce is 400, applied with ForceMode.Force. Assume a 0.02 s physics step. The release step then gives a velocity change of 400 × 0.02 / 0.5 = 16 toward where the boss was. Today the axe keeps that heading and falls under gravity. With homing on at 500 degrees per second, each step turns the heading by at most 10 degrees toward the boss's current position. A boss that has moved 45 degrees off the original line is faced again within five steps, about 0.1 s. A throw that somehow leaves at 30 units per second is clamped to 20 on the first homing step and stays at or under that.

Nothing outside the class needs to change. OnDestroy still removes bossDeathHandler from BossScript.bossDeathDelegate, so the check that no VikingSwordWeaponScript handler stays on that delegate still holds. Coroutines also die with the object, so a destroyed axe cannot keep steering. The comment in Start about deltaHomingForce being computed once remains true. The new fields only gain doc comments that describe what they now control.

A test should pin down several things. With homingEnabled false, a release produces the same velocity as before and no steering afterwards. With it true, the heading after one step differs from the release heading by no more than homingRotateSpeed × fixedDeltaTime degrees. The speed never exceeds homingMaximumSpeed while homing. Any collision, a new drag, or the boss dying ends the steering.

One edge case stays acceptable. A homing axe that misses will orbit the boss until it touches something. The turn cap keeps that orbit wide, and in practice it soon hits the boss or the ground, which ends homing. Adding a time limit would be a separate setting the task does not ask for.

@@ -18,8 +18,18 @@
 	/// 400.
 	/// </summary>
 	public float homingForce = 100f;
+	/// <summary>
+	/// Upper limit on the axe's speed while homing is steering it.
+	/// </summary>
 	public float homingMaximumSpeed = 20f;
+	/// <summary>
+	/// How far, in degrees per second, homing may turn the axe's flight direction toward the boss.
+	/// </summary>
 	public float homingRotateSpeed = 500f;
+	/// <summary>
+	/// When set, a released axe keeps curving toward the boss body until it collides with
+	/// something, is dragged again or the boss dies. When clear, the throw is purely ballistic.
+	/// </summary>
 	public bool homingEnabled;
 	
 	protected BossScript boss;
@@ -65,6 +75,8 @@
 	protected override void OnDragBegin ()
 	{
 		PlayScene.instance.GetBoss().PlaySurpriseAction();
+		// A caught axe must not keep steering toward the boss.
+		StopCoroutine( "RunHoming" );
 		GHTool.PlaySound ( heartBeatSounds, transform.position );
 		// Start Rotation
 		base.OnDragBegin();
@@ -107,11 +119,19 @@
 		IsBeingDragged = false;
 		// Keeps the axe in the play plane, turning only about z.
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		if ( homingEnabled ) {
+			// Stopping by name before starting keeps a single homing loop per throw.
+			StopCoroutine( "RunHoming" );
+			StartCoroutine( "RunHoming" );
+		}
 		turnPSOff();
 	}
 
 	protected override void OnCollisionEnter ( Collision iCollision )
 	{
+		// Any contact ends homing, so the axe bounces freely instead of being pulled back.
+		StopCoroutine( "RunHoming" );
+
 		// Ignored while hasCollidedBoss is set. Speed is compared squared against
 		// hitBossVelocitySquare.
 		if ( !hasCollidedBoss ) {
@@ -275,4 +295,32 @@
 		yield return new WaitForSeconds( 1 );
 		canStab = true;
 	}
+
+	/// <summary>
+	/// Steers a released axe toward the boss body once per physics step. The direction turns by at
+	/// most homingRotateSpeed degrees per second and the speed is capped at homingMaximumSpeed.
+	/// Ends when the axe is dragged or the boss is dead, or when stopped by a collision or a drag.
+	/// </summary>
+	private IEnumerator RunHoming()
+	{
+		while ( true )
+		{
+			yield return new WaitForFixedUpdate();
+			if ( IsBeingDragged || bossTran == null || boss == null || boss.IsBossDead() )
+			{
+				yield break;
+			}
+			Vector3 toBoss = bossTran.position - axeTran.position;
+			toBoss.z = 0;
+			Vector3 currentVelocity = rigidbody.velocity;
+			if ( currentVelocity.sqrMagnitude < 0.0001f || toBoss.sqrMagnitude < 0.0001f )
+			{
+				continue;
+			}
+			float speed = Mathf.Min( currentVelocity.magnitude, homingMaximumSpeed );
+			float maxTurn = homingRotateSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+			Vector3 newDirection = Vector3.RotateTowards( currentVelocity.normalized, toBoss.normalized, maxTurn, 0f );
+			rigidbody.velocity = newDirection * speed;
+		}
+	}
 }
